The game has no way to turn sound effects down or off. Every call to play a sound goes out at full volume, so a settings screen or a "sound off" toggle has nothing to hook into, and players who want silence can only mute the whole device. The audio service should offer a mute switch and an overall volume level between silent and full. Both should take effect immediately, including on a sound already playing. They should also hold if they are set before the first sound has ever played. Existing calls that play a sound by id must keep working unchanged.

Right now `AudioSystem` exposes a single operation, `Play(string soundId)`. It looks the clip up in `_clips`, loading it from `Resources` under "Sounds/" on first use and remembering even a missing result. It logs a warning and returns if the clip is null. Otherwise it creates one persistent `AudioSource` on a `DontDestroyOnLoad` object on first use and calls `PlayOneShot(clip)`. Nothing anywhere touches the source's volume or mute state, so it always plays at the component's default. Callers in the market and animation code just pass a sound name and expect it to play. No caller can express "quieter" or "not at all".

The need is a player-facing sound setting. It belongs in this class because the class is the single owner of the audio source. Every sound in the game funnels through its one `_source`. So volume and mute set on that source cover everything, including one-shots that are still ringing out when the player flips the toggle. That is a better place than asking every call site to check a flag before calling `Play`. It is also better than giving `Play` a per-call volume parameter, which would leave each caller responsible for remembering the global setting.

I will add two public properties, `IsMuted` and `Volume`, backed by private fields. Volume defaults to 1, which matches today's behaviour exactly, so nothing changes for anyone who never touches the settings. The setter clamps through `Mathf.Clamp01`, so out-of-range input cannot produce odd results. Setting 1.5 gives 1, and setting -0.2 gives 0.

The one subtlety is timing. `_source` does not exist until the first `Play` call that finds a real clip. A settings screen will usually set the saved volume and mute state at start-up, before any sound has played. So the setters cannot just write to `_source`. They store the value and call a small private `ApplySettings` helper. The helper returns early while `_source` is null, and otherwise copies `_isMuted` into `_source.mute` and `_volume` into `_source.volume`. The same helper runs right after the source is created inside `Play`, so values set early are picked up at that moment. Each setting is written in one place only.

This works for one-shots because `PlayOneShot` plays through the source. The source's `volume` scales those sounds and its `mute` silences them, including ones already in progress. So muting in the middle of a checkout sound cuts it off, and unmuting brings later sounds back at the stored volume. I deliberately keep mute separate from volume rather than modelling it as volume 0. The player's chosen level should survive a mute/unmute round trip. With Volume at 0.4, muting and then unmuting still plays at 0.4.

`Play` also gets an early return while muted. That skips the dictionary lookup, the `Resources.Load` and the lazy creation of the source, so a muted game does no audio work at all. One consequence is that a missing sound id produces no "#Audio# No sound" warning while muted. The load is simply not attempted, and the warning reappears once sound is back on. I think that is acceptable. If the source has not been created yet when the player mutes, it will be created later with `mute` already false and the stored volume, because muted calls never reach the creation code.

Example one: with default settings, `Play("checkout1")` behaves exactly as today. It loads the clip, creates the source, and `ApplySettings` writes mute false and volume 1, which are the source's defaults anyway. The clip plays at full level. Example two: `Volume = 0.25f` is set before any sound. Today there is no such setting and the clip plays at full level. With the change the value is stored, the first `Play` creates the source and applies 0.25, and the clip plays at a quarter level. With `IsMuted = true`, `Play("checkout1")` returns at once, and nothing is loaded or heard.

Persisting these values across launches is not this class's job. The class has no storage today, and I do not want to invent a saved key here. The settings UI can probably read and write them wherever other preferences live, and push them into the service at start-up. That remains to be checked when the toggle is wired up. The class summary comment is updated to mention the two settings so it stays accurate.

A test should pin down several cases. Clamping: 2 gives 1, and -1 gives 0. Settings applied before the first `Play` must be reflected on the created source. Changing them afterwards must update the live source. A muted `Play` must not create the source or load anything. Volume must survive toggling mute on and off. Finally, the default state must leave `mute` false and `volume` 1, so existing behaviour is unchanged.

@@ -25,14 +25,43 @@
 
 namespace Zaltanix.Core.Game.Audio
 {
-    /// <summary>Plays the clip of that id from Resources/Sounds on its own audio source.</summary>
+    /// <summary>Plays the clip of that id from Resources/Sounds on its own audio source.
+    /// Sounds can be muted or turned down; both settings also apply to sounds already playing.</summary>
     public class AudioSystem
     {
         private readonly Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
         private AudioSource _source;
+        private bool _isMuted;
+        private float _volume = 1f;
+
+        /// <summary>While muted, Play does nothing and sounds already playing are silenced.</summary>
+        public bool IsMuted
+        {
+            get { return _isMuted; }
+            set
+            {
+                _isMuted = value;
+                ApplySettings();
+            }
+        }
+
+        /// <summary>Volume of all sounds, from 0 (silent) to 1 (full); other values are clamped.</summary>
+        public float Volume
+        {
+            get { return _volume; }
+            set
+            {
+                _volume = Mathf.Clamp01(value);
+                ApplySettings();
+            }
+        }
 
         public void Play(string soundId)
         {
+            if (_isMuted)
+            {
+                return;
+            }
             if (!_clips.TryGetValue(soundId, out AudioClip clip))
             {
                 clip = Resources.Load<AudioClip>("Sounds/" + soundId);
@@ -48,8 +77,19 @@
                 var go = new GameObject("AudioSystem");
                 UnityEngine.Object.DontDestroyOnLoad(go);
                 _source = go.AddComponent<AudioSource>();
+                ApplySettings();
             }
             _source.PlayOneShot(clip);
+        }
+
+        private void ApplySettings()
+        {
+            if (_source == null)
+            {
+                return;
+            }
+            _source.mute = _isMuted;
+            _source.volume = _volume;
         }
     }
 }
